Three places in the CRL wrapper leave native resources in the wrong state. GetChainCrls returns wrappers that point straight into the chain's revocation data. Once the X509Chain is reset, disposed or collected, reading RawData, Thumbprint or dates from those CRLs touches freed memory.

The byte-array constructor leaks its unmanaged copy of the data if a later allocation or copy throws. GetCrlIssuerCertificate leaves the CRL context it creates for the check to the finalizer.

CRLs obtained from a chain should stay valid on their own, and temporary native memory and contexts should be released on every path.

The wrapper holds a CRL context in a SafeCRLHandle and reads everything through the raw pointer returned by Handle. Whether that pointer stays valid depends on who owns the context. The byte-array constructor owns what CryptQueryObject hands back. The IntPtr constructor, with its default ownHandle of false, owns nothing and trusts the caller to keep the context alive.

GetChainCrls builds non-owning wrappers from crlInfo.pBaseCrlContext, and its comment says so: the context belongs to the chain's revocation data. That is the core problem. The revocation info, and the CRL contexts it points to, live inside the chain context, and the X509Chain object frees that context. This happens on Reset, on Dispose, or when the chain is finalized. The method returns a List<X509CRL>, which invites callers to keep the CRLs after the chain is gone. Nothing in the wrapper ties its lifetime to the chain, so any later read walks freed memory. That read could be RawData reading cbCrlEncoded at offset 2 × IntPtr.Size, or ThisUpdate dereferencing pCrlInfo. Sometimes it appears to work, sometimes it returns garbage lengths, and sometimes it crashes the process.

The fix I want gives each returned wrapper its own reference to the context rather than a borrowed pointer. CryptoAPI reference-counts CRL contexts, and CertDuplicateCRLContext increments the count and returns the same pointer. I pass that pointer to the existing IntPtr constructor with ownHandle set to true. The wrapper then releases exactly the one reference it took when it is disposed, and probably also when its SafeCRLHandle is finalized, assuming SafeCRLHandle frees owned contexts with CertFreeCRLContext. The byte-array constructor already depends on that behaviour, so it is likely correct, though the release path is worth checking once. The chain keeps its own reference and frees it independently, so the two owners no longer interfere.

The code itself suggests another way: re-decode each CRL from its bytes, as in new X509CRL(new X509CRL(ptr).RawData). That would also give an owned context, and it uses only what the class already has. It costs a second ASN.1 decode per CRL, though, and the new context no longer has the properties CryptoAPI attached to the original. The Handle value would also differ from the pointer in the chain's revocation data. Duplicating is cheaper and keeps the very same context, so Handle compares equal to the pointer in the chain.

CertDuplicateCRLContext is not called anywhere in the class, and I do not want to touch the shared NativeMethods type for a single entry point. So I declare it as a private static extern on X509CRL itself, importing from crypt32.dll. It sits next to the fields, uses the System.Runtime.InteropServices import the file already has, and adds no new using. The function cannot fail for a valid context, so there is no error path to handle around it.

While walking the chain there is a smaller issue of the same kind. chain.ChainContext is read once as an IntPtr, and after that the method never touches the chain object. If the caller's only reference was the argument, the chain could be finalized in the middle of the walk, and its context freed while CERT_SIMPLE_CHAIN and CERT_CHAIN_ELEMENT structures are still being read. A GC.KeepAlive(chain) just before return crls keeps the chain reachable until the walk and all duplications are done.

I consider wrapping the walk in a try/catch that disposes the already-built wrappers on failure. I leave it out. The wrappers now own their references, so any created before an exception are released by their safe handles' finalizers rather than leaking. Re-indenting the whole nested loop for that case would bury the real change.

The method's doc comment and the file's header comment both describe what GetChainCrls returns. They need to say that the returned wrappers own a reference, survive the chain, and should be disposed by the caller. The inline comment claiming that disposing them frees nothing becomes false and is rewritten. Callers will notice one difference: Dispose on these wrappers now releases a reference, where it used to do nothing. That is safe because it frees only the duplicate, never the chain's copy.

The byte-array constructor has a plain leak on its error paths. pbData is allocated in the object initializer. After that, AllocHGlobal for the blob struct, Marshal.Copy and Marshal.StructureToPtr all run before the buffers are freed, and the frees happen only if CryptQueryObject returns at all. If the second allocation throws OutOfMemoryException, the data.Length bytes at pbData are lost. For a 1000-byte CRL that is 1000 bytes of unmanaged memory per failed construction, and no finalizer will ever reclaim them. I move the second allocation, the copies and the CryptQueryObject call into a try block. I start memory at IntPtr.Zero and free both buffers in a finally. Marshal.FreeHGlobal treats IntPtr.Zero as nothing to free, so an early failure before memory is set is harmless.

The result check and the Win32Exception stay after the finally, so the successful and failing CryptQueryObject paths behave exactly as before. The comment about freeing both buffers moves into the finally and now says they are released on every path. A null data argument still throws on data.Length before anything is allocated, because the initializer stays outside the try. The res and context variables are declared before the try and assigned inside it, so they are definitely assigned once the try completes normally.

GetCrlIssuerCertificate creates an owned wrapper from crl.GetEncoded() only to call VerifySignature, and never disposes it. The native context then lives until its safe handle is finalized, which may be much later and happens once per lookup. Wrapping the search in a using block releases the context as soon as a certificate is returned, null is returned, or FindInStore or VerifySignature throws. The store order, the first-match rule and the return values are unchanged. I do not dispose the non-matching certificates that FindInStore yields. Whether those instances are private to this method still has to be checked, and they are not CRL contexts.

As for behaviour, take a chain built with revocation checking where one element has a base CRL. Today the sequence is GetChainCrls(chain), then chain.Reset(), then a forced collection, then reading crls[0].RawData. The last step reads through a pointer into released memory, and the result is undefined. With the change, crls[0] holds its own reference, so RawData returns the same bytes as before the reset. Thumbprint returns the same hex string, for example one beginning "AB01" if the hash starts with bytes 0xAB and 0x01. Disposing crls[0] afterwards and then disposing the chain must not fail or double-free.

A test should pin down that ordering. It should capture RawData and Thumbprint for every CRL returned from a built chain, then reset or dispose the chain, collect with GC.Collect and GC.WaitForPendingFinalizers, read both properties again, and assert they are unchanged. A second test should check that disposing the returned CRLs before the chain, and the other way round, both complete cleanly. For GetCrlIssuerCertificate, a test against a store holding the issuer should still return that certificate. The leak path in the constructor is hard to trigger deterministically, so it is best covered by review.

@@ -5,7 +5,8 @@
  * fields of CRL_CONTEXT are found by pointer-size offsets, and extensions are found by scanning
  * CRL_INFO's extension array. BouncyCastle is used to parse the same bytes when looking for an
  * embedded OCSP response. GetCrlIssuerCertificate and GetChainCrls build wrappers from other
- * sources.
+ * sources; the wrappers returned by GetChainCrls hold their own references to the contexts, so
+ * they outlive the chain they came from.
  */
 namespace TORDALOR.Crypto
 {
@@ -35,6 +36,13 @@
         private readonly SafeCRLHandle _safeCRLContext;
 
         /// <summary>
+        /// Adds a reference to a CRL context and returns the same pointer, so that the context
+        /// outlives the store or chain that holds it until this reference is freed.
+        /// </summary>
+        [DllImport("crypt32.dll", SetLastError = true)]
+        private static extern IntPtr CertDuplicateCRLContext(IntPtr pCrlContext);
+
+        /// <summary>
         /// With the default ownHandle of false, the caller keeps responsibility for the context,
         /// and Dispose leaves it alone.
         /// </summary>
@@ -60,26 +68,36 @@
 
             // CryptQueryObject takes a pointer to a CRYPT_DATA_BLOB, so the blob struct itself is
             // also marshalled into unmanaged memory.
-            IntPtr memory = Marshal.AllocHGlobal(Marshal.SizeOf(dataBlob));
-            Marshal.Copy(data, 0, dataBlob.pbData, data.Length);
-            Marshal.StructureToPtr(dataBlob, memory, false);
+            IntPtr memory = IntPtr.Zero;
             IntPtr context;
-            var res = NativeMethods.CryptQueryObject(
-                WinCrypt.CERT_QUERY_OBJECT_BLOB,
-                memory,
-                8,  // CERT_QUERY_CONTENT_FLAG_CRL
-                7,
-                0,
-                IntPtr.Zero,
-                IntPtr.Zero,
-                IntPtr.Zero,
-                IntPtr.Zero,
-                IntPtr.Zero,
-                out context);
-            // Both buffers are freed before the result is checked, so they are released on failure
-            // too.
-            Marshal.FreeHGlobal(memory);
-            Marshal.FreeHGlobal(dataBlob.pbData);
+            bool res;
+            try
+            {
+                memory = Marshal.AllocHGlobal(Marshal.SizeOf(dataBlob));
+                Marshal.Copy(data, 0, dataBlob.pbData, data.Length);
+                Marshal.StructureToPtr(dataBlob, memory, false);
+                res = NativeMethods.CryptQueryObject(
+                    WinCrypt.CERT_QUERY_OBJECT_BLOB,
+                    memory,
+                    8,  // CERT_QUERY_CONTENT_FLAG_CRL
+                    7,
+                    0,
+                    IntPtr.Zero,
+                    IntPtr.Zero,
+                    IntPtr.Zero,
+                    IntPtr.Zero,
+                    IntPtr.Zero,
+                    out context);
+            }
+            finally
+            {
+                // Both buffers are freed before the result is checked, and also when allocating
+                // or copying throws, so they are released on every path. memory is still
+                // IntPtr.Zero if its allocation failed, which FreeHGlobal ignores.
+                Marshal.FreeHGlobal(memory);
+                Marshal.FreeHGlobal(dataBlob.pbData);
+            }
+
             if (!res)
             {
                 // On failure the last Win32 error is converted to an HRESULT for the exception,
@@ -306,7 +324,9 @@
 
         /// <summary>
         /// Collects the base CRL that the chain engine recorded for each chain element; elements
-        /// with no revocation info, CRL info or base CRL are skipped.
+        /// with no revocation info, CRL info or base CRL are skipped. Each returned wrapper owns
+        /// its own reference to the context, so it stays usable after the chain is reset, disposed
+        /// or collected, and should be disposed by the caller.
         /// </summary>
         public static List<X509CRL> GetChainCrls(X509Chain chain)
         {
@@ -346,13 +366,17 @@
                         continue;
                     }
 
-                    // Created without ownership, since the context belongs to the chain's
-                    // revocation data; disposing these wrappers frees nothing.
-                    var crl = new X509CRL(crlInfo.pBaseCrlContext);
+                    // The context belongs to the chain's revocation data and is freed with the
+                    // chain, so the wrapper takes a reference of its own and owns it; disposing
+                    // the wrapper releases only that reference.
+                    var crl = new X509CRL(CertDuplicateCRLContext(crlInfo.pBaseCrlContext), true);
                     crls.Add(crl);
                 }
             }
 
+            // ChainContext is a raw pointer, so the chain is kept reachable until the walk is
+            // finished and cannot be finalized while its structures are read.
+            GC.KeepAlive(chain);
             return crls;
         }
 
@@ -494,19 +518,22 @@
             }
 
             // The BouncyCastle CRL is re-encoded into a native wrapper, because VerifySignature
-            // needs a native CRL context.
-            var x509Crl = new X509CRL(crl.GetEncoded());
-            var x500DistinguishedName = new X500DistinguishedName(crl.IssuerDN.GetEncoded());
-            // The stores are searched in this order, and the first certificate that verifies is
-            // returned, so a match in My wins over one in Root.
-            var storeNames = new[] { "My", "AddressBook", "Root", "CA" };
-            foreach (var storeName in storeNames)
-            {
-                foreach (var certificate in CertificateHelper.FindInStore(x500DistinguishedName, storeLocation, storeName))
-                {
-                    if (x509Crl.VerifySignature(certificate))
-                    {
-                        return certificate;
+            // needs a native CRL context. The wrapper owns that context and is disposed on every
+            // exit, so the context is freed at once rather than left to the finalizer.
+            using (var x509Crl = new X509CRL(crl.GetEncoded()))
+            {
+                var x500DistinguishedName = new X500DistinguishedName(crl.IssuerDN.GetEncoded());
+                // The stores are searched in this order, and the first certificate that verifies is
+                // returned, so a match in My wins over one in Root.
+                var storeNames = new[] { "My", "AddressBook", "Root", "CA" };
+                foreach (var storeName in storeNames)
+                {
+                    foreach (var certificate in CertificateHelper.FindInStore(x500DistinguishedName, storeLocation, storeName))
+                    {
+                        if (x509Crl.VerifySignature(certificate))
+                        {
+                            return certificate;
+                        }
                     }
                 }
             }
